The stair registry copies a stair's position and rotation name once, when the stair is registered, and never reads them again. If a placed stair is turned, `contientWConf` keeps answering from the old rotation name, so the stair and its neighbours pick the wrong mesh. If a stair is moved, the registry still files it under its old position.

The obvious workaround, removing and re-adding the stair, fails once the stair has moved. The removal looks it up by its new position, so it either throws or removes a different stair.

We need a supported way to tell the registry that a registered stair has moved or turned. Its stored data must then be brought up to date, and the stair and every neighbour affected by the change must be refreshed.

The registry keeps three parallel lists: `stairs`, `posStairs` and `nomConfRot`. `ajouter` and `ajouterInit` fill all three from the object's `ObjBasicScript` at the moment of the call. Nothing ever writes to an existing entry. The only other mutation is `enlever`, which removes an entry.

`contient` and `contientWConf` answer every neighbour question from those stored copies, never from the live objects. A stair that is rotated after registration keeps its old name in `nomConfRot`. A stair that is moved keeps its old coordinates in `posStairs`. Every `majMod` that asks about it afterwards gets a stale answer.

The remove-then-add route breaks for a moved stair. `enlever` finds the index with `contient` built from the object's current `getPosInt()`. Take a stair registered at (0, 0, 0) and moved to (8, 0, 0). `enlever` then searches for (8, 0, 0). If no stair is registered there, `contient` returns -1 and `RemoveAt(-1)` throws, as the comment in `enlever` already warns. If another stair is registered there, its entry is removed instead. That leaves a ghost entry at (0, 0, 0) and a real stair missing from the registry. Remove-then-add only works for a pure rotation, and even then the stair moves to the end of the lists, which changes the `majAll` order.

So the registry needs an operation that finds the entry by the object itself rather than by position. `stairs` already holds the `GameObject` references, so `stairs.IndexOf(ob)` gives the right index whatever the object's position is now. Looking up by reference is the point of the new method, so I do not reuse `contient` there. `enlever` keeps its position lookup, because its exception on unregistered objects is documented behaviour.

The new method will be called `changer`, matching the French verbs of the class. Once it has the index, it overwrites `posStairs[ind]` and `nomConfRot[ind]` in place. Writing in place keeps the three lists aligned and leaves the stair's slot in registration order unchanged. It reads the new values exactly as `ajouter` does: `getPosInt()` split into a fresh `MyVectInt`, and `getNomRot()`. Before overwriting, it keeps the old `MyVectInt` so it still knows where the stair used to be.

Refreshing is the part that needs thought. The stair itself gets `majMod` first, as `ajouter` does. The stairs around its old position must be refreshed, because they may have joined onto it and now no longer can. If the position changed, the stairs around the new position must be refreshed too. For a pure rotation, old and new positions are equal and one neighbour pass is enough. I compare the three coordinates explicitly, as `contient` does, since I cannot be sure `MyVectInt` has value equality.

The four-neighbour block is already written out twice, once in `ajouter` and once in `enlever`, and `changer` would need it up to twice more. I will move it into a private static helper, `majVoisins`, that takes a `MyVectInt`. The helper keeps the existing order (z+8, z-8, x+8, x-8) and the same `contient`/`majMod` calls. `ajouter` and `enlever` then call it with the object's current position, built the same way they build it today, so their visible behaviour does not change.

In `enlever` the helper is still called after the three `RemoveAt` calls. That keeps the documented property that the neighbours' `majMod` no longer finds the removed stair. In `ajouter` it is still called after the stair's own `majMod`.

There is an edge case for a stair that is not registered when `changer` is called. I want the call to be safe whenever a stair changes. So an unregistered stair is handed to `ajouter`, which registers it and refreshes it and its neighbours. `changer` then returns without a second pass.

Another edge case is a move of exactly 8 units. The old position's neighbour pass then finds the stair itself at its new spot and calls its `majMod` a second time. That is redundant but harmless, because `majMod` only reassigns mesh and material from the registry.

A move onto a spot already held by another entry leaves two entries with the same coordinates. `contient` and `contientWConf` keep their documented rule that the earliest entry wins, so nothing new is introduced there.

Here is an example with a rotation. A stair at (0, 0, 0) is registered with rotation name A and then turned to B. Today `contientWConf((0, 0, 0), B)` returns false and `contientWConf((0, 0, 0), A)` returns true, so a neighbour at (0, 0, 8) keeps choosing its shape as if nothing happened. After `changer(ob)`, `nomConfRot` holds B, so the first call returns true and the second false. The stair is refreshed, then the neighbours at (0, 0, 8), (0, 0, -8), (8, 0, 0) and (-8, 0, 0) are refreshed. No second pass runs, because the position did not change.

Here is an example with a move. The same stair is moved to (8, 0, 0) with nothing registered there. Today `contient((8, 0, 0))` is -1 and `contient((0, 0, 0))` still returns its index. After `changer(ob)`, it is the other way round. Refreshes go to the stair, then around (0, 0, 0), then around (8, 0, 0): (8, 0, 8), (8, 0, -8), (16, 0, 0) and (0, 0, 0). Its index in `stairs` is unchanged, so `majAll` still visits it in the same place.

Comments need mending. The file header should mention the new way to keep entries current. The doc on the parallel lists and the doc on `contientWConf` should say that stored positions and rotation names come from registration or the latest `changer` call. The new method's doc should describe the refresh order. Nothing else changes: `ajouterInit`, `getForme`, `getMat`, `contient` and `majAll` are untouched, and existing callers such as `Placeur` and `stairSpec` keep compiling and behaving as they do today.

A test should register a stair, change the rotation name its `ObjBasicScript` reports, call `changer`, and assert that `contientWConf` reports the new name. A second test should move a stair and check that `contient` finds it at the new position and not at the old one, with the same index as before. A third should call `changer` on an unregistered stair and check that it ends up registered exactly once.

@@ -4,7 +4,9 @@
  * lists and copies the inspector meshes, ids and materials into static fields. ajouter and enlever
  * keep stairs, posStairs and nomConfRot aligned index by index. They then call majMod on any stair
  * 8 units away along x or z. ajouterInit only registers an object, and majAll refreshes every
- * registered stair.
+ * registered stair. changer re-reads the position and rotation name of a registered stair that
+ * has been moved or turned. It then refreshes the stair and the neighbours around both its old
+ * and its new position.
  */
 using UnityEngine;
 using System.Collections.Generic ;
@@ -52,7 +54,8 @@
 		
 		/// <summary>
 		/// stairs, posStairs and nomConfRot are parallel lists, where the same index describes the
-		/// same stair.
+		/// same stair. The position and rotation name are read at registration and again at each
+		/// changer call, never directly from the live object.
 		/// </summary>
 		static List<GameObject> stairs ;
 		
@@ -138,25 +141,7 @@
 			// 0).
 			ob.GetComponent<stairSpec>().majMod();
 			
-			int indVoisin = contient(new MyVectInt(ob.GetComponent<ObjBasicScript>().getPosInt().getX() , ob.GetComponent<ObjBasicScript>().getPosInt().getY() , ob.GetComponent<ObjBasicScript>().getPosInt().getZ()+8  )  );
-			if(indVoisin != -1){
-				stairs[indVoisin].GetComponent<stairSpec>().majMod();
-			}
-			
-			indVoisin = contient(new MyVectInt(ob.GetComponent<ObjBasicScript>().getPosInt().getX() , ob.GetComponent<ObjBasicScript>().getPosInt().getY() , ob.GetComponent<ObjBasicScript>().getPosInt().getZ()-8  )  );
-			if(indVoisin != -1){
-				stairs[indVoisin].GetComponent<stairSpec>().majMod();
-			}
-			
-			indVoisin = contient(new MyVectInt(ob.GetComponent<ObjBasicScript>().getPosInt().getX()+8 , ob.GetComponent<ObjBasicScript>().getPosInt().getY() , ob.GetComponent<ObjBasicScript>().getPosInt().getZ()  )  );
-			if(indVoisin != -1){
-				stairs[indVoisin].GetComponent<stairSpec>().majMod();
-			}
-			
-			indVoisin = contient(new MyVectInt(ob.GetComponent<ObjBasicScript>().getPosInt().getX()-8 , ob.GetComponent<ObjBasicScript>().getPosInt().getY() , ob.GetComponent<ObjBasicScript>().getPosInt().getZ()  )  );
-			if(indVoisin != -1){
-				stairs[indVoisin].GetComponent<stairSpec>().majMod();
-			}
+			majVoisins(new MyVectInt(ob.GetComponent<ObjBasicScript>().getPosInt().getX() , ob.GetComponent<ObjBasicScript>().getPosInt().getY() , ob.GetComponent<ObjBasicScript>().getPosInt().getZ()));
 			
 		}
 		
@@ -176,26 +161,39 @@
 			
 			// Neighbours are refreshed after the removal, so their majMod no longer finds this
 			// stair through contient.
-			int indVoisin = contient(new MyVectInt(ob.GetComponent<ObjBasicScript>().getPosInt().getX() , ob.GetComponent<ObjBasicScript>().getPosInt().getY() , ob.GetComponent<ObjBasicScript>().getPosInt().getZ()+8  )  );
-			if(indVoisin != -1){
-				stairs[indVoisin].GetComponent<stairSpec>().majMod();
-			}
-			
-			indVoisin = contient(new MyVectInt(ob.GetComponent<ObjBasicScript>().getPosInt().getX() , ob.GetComponent<ObjBasicScript>().getPosInt().getY() , ob.GetComponent<ObjBasicScript>().getPosInt().getZ()-8  )  );
-			if(indVoisin != -1){
-				stairs[indVoisin].GetComponent<stairSpec>().majMod();
-			}
-			
-			indVoisin = contient(new MyVectInt(ob.GetComponent<ObjBasicScript>().getPosInt().getX()+8 , ob.GetComponent<ObjBasicScript>().getPosInt().getY() , ob.GetComponent<ObjBasicScript>().getPosInt().getZ()  )  );
-			if(indVoisin != -1){
-				stairs[indVoisin].GetComponent<stairSpec>().majMod();
-			}
-			
-			indVoisin = contient(new MyVectInt(ob.GetComponent<ObjBasicScript>().getPosInt().getX()-8 , ob.GetComponent<ObjBasicScript>().getPosInt().getY() , ob.GetComponent<ObjBasicScript>().getPosInt().getZ()  )  );
-			if(indVoisin != -1){
-				stairs[indVoisin].GetComponent<stairSpec>().majMod();
-			}
-			
+			majVoisins(new MyVectInt(ob.GetComponent<ObjBasicScript>().getPosInt().getX() , ob.GetComponent<ObjBasicScript>().getPosInt().getY() , ob.GetComponent<ObjBasicScript>().getPosInt().getZ()));
+			
+		}
+		
+		
+		/// <summary>
+		/// Call this after a registered stair has been moved or turned. The entry is found by
+		/// object, not by position, and its position and rotation name are read again. Its index
+		/// stays the same. The stair is refreshed first, then the neighbours around its old
+		/// position and, if it moved, those around its new one. A stair that is not registered
+		/// goes through ajouter.
+		/// </summary>
+		public static void changer(GameObject ob){
+			int ind = stairs.IndexOf(ob);
+			
+			if(ind == -1){
+				ajouter(ob);
+				return ;
+			}
+			
+			MyVectInt anciennePos = posStairs[ind];
+			MyVectInt nouvellePos = new MyVectInt(ob.GetComponent<ObjBasicScript>().getPosInt().getX() , ob.GetComponent<ObjBasicScript>().getPosInt().getY() , ob.GetComponent<ObjBasicScript>().getPosInt().getZ());
+			
+			posStairs[ind] = nouvellePos;
+			nomConfRot[ind] = ob.GetComponent<ObjBasicScript>().getNomRot();
+			
+			ob.GetComponent<stairSpec>().majMod();
+			
+			majVoisins(anciennePos);
+			
+			if(anciennePos.getX() != nouvellePos.getX() || anciennePos.getY() != nouvellePos.getY() || anciennePos.getZ() != nouvellePos.getZ()){
+				majVoisins(nouvellePos);
+			}
 		}
 		
 		
@@ -267,7 +265,8 @@
 		
 		/// <summary>
 		/// Only the first stair found at the position is checked. The result is true only if its
-		/// rotation name equals nomConf.
+		/// rotation name equals nomConf. That name is the one stored at registration or at the
+		/// last changer call.
 		/// </summary>
 		public static bool contientWConf(MyVectInt pos , string nomConf){
 			
@@ -288,6 +287,35 @@
 		
 		
 		/// <summary>
+		/// Calls majMod on each registered stair 8 units from pos along z or x, on the same y, in
+		/// the order z+8, z-8, x+8, x-8.
+		/// </summary>
+		static void majVoisins(MyVectInt pos){
+			
+			int indVoisin = contient(new MyVectInt(pos.getX() , pos.getY() , pos.getZ()+8  )  );
+			if(indVoisin != -1){
+				stairs[indVoisin].GetComponent<stairSpec>().majMod();
+			}
+			
+			indVoisin = contient(new MyVectInt(pos.getX() , pos.getY() , pos.getZ()-8  )  );
+			if(indVoisin != -1){
+				stairs[indVoisin].GetComponent<stairSpec>().majMod();
+			}
+			
+			indVoisin = contient(new MyVectInt(pos.getX()+8 , pos.getY() , pos.getZ()  )  );
+			if(indVoisin != -1){
+				stairs[indVoisin].GetComponent<stairSpec>().majMod();
+			}
+			
+			indVoisin = contient(new MyVectInt(pos.getX()-8 , pos.getY() , pos.getZ()  )  );
+			if(indVoisin != -1){
+				stairs[indVoisin].GetComponent<stairSpec>().majMod();
+			}
+		}
+		
+		
+		
+		/// <summary>
 		/// Calls majMod on each stair in registration order.
 		/// </summary>
 		public static void majAll(){
